A delayed close cannot be taken back. Once DelayClose has been called for a URL, the socket for that URL is aborted five seconds later, even if the caller has opened the same URL again in the meantime, so a fresh connection is cut off for a reason that no longer holds. Opening a URL again should call off any close still waiting for it. Callers that keep a connection without reopening it need a way to do the same, and to learn whether a close was waiting. The DelayClose callback must still run after the delay in every case.

DelayClose hands a task to SimpleTimerInvokeProxy with a delay of 5 and keeps nothing about it. When the task runs, it asks GKWebSocketManager whether the URL exists and, if so, calls Close with the abort flag set to true. That is the only question it asks. It cannot tell the socket it was meant for from one that has been opened since under the same URL, because the URL is all it holds.

The trouble shows when a caller changes its mind. Suppose DelayClose is called at second 0 and Open for the same URL at second 2. Under the present lines Open calls webSocket.Open() and knows nothing of the waiting task. At second 5 IsExist most likely answers true, since the connection is wanted and in use, and Close(url, true) aborts it after three seconds of life. The caller did nothing wrong and gets no hint of where the abort came from.

This matters more because connections are addressed by URL. I know that the program opens and sends on one address, NetAPI.GAME_SERVER, so a close and a later open are very likely to meet on the same key. Whether any present caller really reopens within five seconds still has to be checked, but the method allows it and offers no protection.

The existence check looks like the natural place for a remedy, yet it cannot carry one. It answers whether some socket is there, and the harmful case is exactly the one where the answer is yes. What is missing is the knowledge that the request itself is still valid, and that belongs to GKNet, which accepted the request. So I keep a list, m_delayedCloses, with one small DelayedClose entry per call. The timer task tries to remove its own entry and goes on to abort only if the entry was still there.

I prefer that to a single flag per URL. Take DelayClose at second 0, Open at second 2 and DelayClose again at second 4. With one flag, the second request would set it again and the first task would find it set at second 5, aborting one second after the second request instead of five. With separate entries, Open removes the first one, the task at second 5 finds nothing of its own and leaves the socket alone, and the task at second 9 finds its entry and aborts.

Cancelling the timer itself would be another route. I do not know that SimpleTimerInvokeProxy offers a way to withdraw a task, and withdrawing it would also drop the callback. The comment in the task says the callback runs either way, and callers may hang their next step on it. Letting the timer fire and deciding only about the abort keeps that promise, so a close that has been called off still ends in the callback at the usual time.

Open is the clearest sign that the caller wants the connection, so it calls off waiting closes just before webSocket.Open(). The call sits with that line, so it happens only when a socket is actually about to be opened. I leave Send out of it on purpose: DelayClose exists to give a last message time to leave, and a message sent during the wait is no statement that the connection should stay. Treating it as one would quietly defeat the method.

That leaves the caller that keeps using a connection without opening it again. For it I add a public CancelDelayClose, the same method Open uses. It removes every entry with that URL and returns true if there was at least one. The return value is cheap, since RemoveAll gives the count, and it tells the caller whether the connection had been about to go. When nothing is waiting it returns false and changes nothing, so Open can call it without asking first.

Requests that overlap with no Open between them should behave as they do today. With DelayClose at seconds 0 and 3, the first task aborts at second 5 if the URL still exists, before and after the change. The second task at second 8 finds its entry and then relies on the existence check, as now. That check therefore stays, because an entry that is still wanted says nothing about whether the socket has gone by some other path.

The list is touched by whoever calls DelayClose or Open and by the timer task. I cannot be sure from here that the timer runs on the same thread, so every access takes a short lock on the list. The lock covers only the list and never the call into the manager, so it cannot hold up a socket operation. A narrow window remains between the removal and the abort if the two do run on different threads; closing it would mean holding the lock across Close, which I do not think is worth it.

Entries do not pile up. Each one leaves the list either when its task runs or when it is called off, and a task whose entry is gone simply does not abort. The entry is added before the timer is asked, so even a task that ran at once would find it. The signature of DelayClose stays as it is, and existing calls compile unchanged. The header comment and the summaries of Open and DelayClose need a sentence each, since reopening now has an effect on a waiting close.

A test should pin down the order of events with a timer it can drive by hand. DelayClose followed by the delay must abort once and run the callback. DelayClose, Open, then the delay must not abort, yet must still run the callback. DelayClose, Open, DelayClose must abort only when the second delay ends. CancelDelayClose must return true with one or more closes waiting and false afterwards, and calling it for one URL must leave a close waiting for another URL in force.

@@ -2,8 +2,9 @@
  * Wraps GKWebSocketManager sockets, addressed by URL, with typed JSON callbacks. Open attaches
  * open and error handlers and then opens the socket. Send sorts each reply into an error, a notice
  * or a payload, and Reveive subscribes to pushed messages for a command. Failures are broadcast
- * through the MVC facade as NetErrorNotication rather than thrown. The other methods pass closing,
- * status and pause handling to the manager.
+ * through the MVC facade as NetErrorNotication rather than thrown. DelayClose keeps a list of the
+ * closes that are still waiting, so that opening the same URL again, or CancelDelayClose, can call
+ * them off. The other methods pass closing, status and pause handling to the manager.
  */
 using System;
 
@@ -13,6 +14,7 @@
 	{
 		/// <summary>
 		/// 连接到服务器 连接成功触发callback
+		/// 同一地址若有尚未执行的延迟断开,将一并取消
 		/// </summary>
 		public void Open<T>(string urlWithPort, Action<T> callBack)
 		{
@@ -39,6 +41,9 @@
                     // numbers must match that enum.
                     SELSAVIO.MVC.Facade.Instance.SendNotification(new NetErrorNotication(webSocket, (GKWebSocketErrors)errorType, null));
                 };
+                // The caller wants this connection again, so a close still waiting from DelayClose
+                // must not abort it once its delay runs out.
+                CancelDelayClose(urlWithPort);
                 webSocket.Open();
             }
 		}
@@ -116,15 +121,30 @@
 	
         /// <summary>
         /// 为关闭前发送的最后一条通信留出发送机会,5秒后自动断开网络连接
+        /// 等待期间重新Open同一地址或调用CancelDelayClose可取消断开,callback仍会执行
         /// </summary>
         public void DelayClose(string url, Action callback = null)
         {
+            // Every call gets an entry of its own, so calling off an earlier close does not
+            // affect a later one for the same URL.
+            DelayedClose pending = new DelayedClose(url);
+            lock (m_delayedCloses)
+            {
+                m_delayedCloses.Add(pending);
+            }
             // 5 Sec.
             SimpleTimerInvokeProxy.Instance.AddTimerTask(5, () =>
             {
+                // The entry is missing if this close was called off during the delay.
+                bool isStillWanted;
+                lock (m_delayedCloses)
+                {
+                    isStillWanted = m_delayedCloses.Remove(pending);
+                }
                 // After the delay the socket may already be gone, so it is aborted only if the
-                // manager still knows the URL; callback runs either way.
-                if (GKWebSocketManager.Instance.IsExist(url))
+                // close is still wanted and the manager still knows the URL; callback runs
+                // either way.
+                if (isStillWanted && GKWebSocketManager.Instance.IsExist(url))
                 {
                     this.Close(url, true);
                 }
@@ -136,6 +156,19 @@
         }
 
 		/// <summary>
+		/// 取消同一地址尚未执行的延迟断开,DelayClose的callback仍会按时执行
+		/// </summary>
+		/// <returns><c>true</c> if a delayed close was still waiting; otherwise, <c>false</c>.</returns>
+		public bool CancelDelayClose(string url)
+		{
+			lock (m_delayedCloses)
+			{
+				// Several closes may be waiting for one URL; all of them are called off.
+				return m_delayedCloses.RemoveAll((pending) => pending.Url == url) > 0;
+			}
+		}
+
+		/// <summary>
 		/// 断开所有链接
 		/// </summary>
 		public void CloseAll()
@@ -160,6 +193,22 @@
 			GKWebSocketManager.Instance.SwitchAppStage(isPause);
 		}
 		//---------------------------------------------
+		/// <summary>
+		/// One DelayClose request whose delay has not run out yet.
+		/// </summary>
+		private class DelayedClose
+		{
+			public readonly string Url;
+
+			public DelayedClose(string url)
+			{
+				Url = url;
+			}
+		}
+
+		// Closes still waiting for their delay; also the lock object for every access to the list.
+		private readonly System.Collections.Generic.List<DelayedClose> m_delayedCloses = new System.Collections.Generic.List<DelayedClose>();
+
 		protected static volatile GKNet m_instance;
 		protected static readonly object m_staticSyncRoot = new object();
 		public static GKNet Instance
